A bomb stuck to an avatar gives no hint that its countdown is about to end: its animation plays at the same pace from the first waiting frame until it explodes. Designers should be able to have the waiting animation speed up over the last stretch before the explosion, so players can read the danger. The explosion must still play at normal speed, and bombs that are not configured for this must behave as today.

In the waiting state, `Update` adds `Time.deltaTime` to `passedTime` and does nothing else with the total until it reaches `DelayTime`, at which point it calls `DragonBombExplore`. The animator hears nothing about the countdown in between. With `DelayTime` at 2, a bomb at 0.5 seconds and one at 1.5 seconds get exactly the same treatment from this code, so a player cannot tell a fresh bomb from one about to go off.

The remaining time is already known here, and `GizAnimator` is already driven from this class, so I want to scale its playback speed. A separate warning trigger would need a matching parameter and state in the animator controller, which is asset work outside this class. Two inspector fields are enough: the length of the warning, and the speed reached at the end of it. I prefer a ramp to a single jump, because the rising pace itself tells the player how close the explosion is. With a delay of 2, a warning of 1 and a final speed of 3, the speed is 1 at 0.5 seconds, since the computed progress is -0.5 and `Mathf.Lerp` clamps it to 0. At 1.5 seconds the progress is 0.5 and the speed is 2. At 2 seconds the bomb explodes as it does now.

The real hazard is leaving the speed raised. It belongs to the animator rather than to a state, so the explosion would inherit it. `DragonBombAnimEvent` calls `SpawnMeleePro` and `EndMeleePro`, probably from the explosion clip, so a faster clip would likely also shorten how long the blast lasts. The speed therefore has to return to 1 wherever "Explode" is triggered: in `DragonBombExplore`, and in the branch for a dead avatar. That second branch leaves `BombState` alone, so the countdown can go on and raise the speed again on the next frame. The dead-avatar check runs later in the same `Update`, though, and puts it back to 1 for as long as the avatar is still attached. Whether `SuspendAction` can drop that reference early still has to be checked.

The warning length defaults to 0, and in that case neither the ramp nor the reset writes to the animator. Existing prefabs keep their timing, and any speed set elsewhere is left alone. The same check rules out dividing by zero. If the warning is longer than the delay, the ramp simply starts partway: a delay of 1 with a warning of 2 begins near half progress. That seems a reasonable reading of such a setup, so I leave it unclamped.

A test should pin down the speeds at 0.5 and 1.5 seconds for the setup above, a speed of 1 once the explosion starts through either path, and an untouched animator speed when the warning length is 0. The moment of explosion must not move in any of these cases, since `passedTime` is only read for the ramp.

@@ -11,6 +11,10 @@
     [Header("龙杭弹")]
     [Tooltip("延迟爆炸时间")]
     public float DelayTime;
+    [Tooltip("爆炸前多少秒开始加速动画，0为不加速")]
+    public float WarningTime = 0f;
+    [Tooltip("爆炸前一刻的动画播放速度")]
+    public float WarningAnimSpeed = 2f;
     protected float passedTime;
 
     [Tooltip("产生爆炸范围Pro的PAb")]
@@ -71,6 +75,10 @@
                     passedTime = 0;
                     DragonBombExplore();
                 }
+                else
+                {
+                    UpdateWarningAnimSpeed();
+                }
                 break;
         }
 
@@ -84,14 +92,40 @@
             if (AttachedAva.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Dead)
             {
                 MyAbAct.SuspendAction();
+                // BombState may still be Waiting here, so this also undoes the speed set above.
+                ResetWarningAnimSpeed();
                 GizAnimator.SetTrigger("Explode");
             }
         }
     }
 
+    /// <summary>
+    /// 爆炸前逐渐加快动画
+    /// </summary>
+    protected void UpdateWarningAnimSpeed()
+    {
+        if (WarningTime <= 0f)
+            return;
+
+        // Negative before the warning begins; Lerp clamps it, which keeps the normal speed.
+        float progress = 1f - (DelayTime - passedTime) / WarningTime;
+        GizAnimator.speed = Mathf.Lerp(1f, WarningAnimSpeed, progress);
+    }
+
+    protected void ResetWarningAnimSpeed()
+    {
+        // Without a warning the speed was never changed, so it is left alone.
+        if (WarningTime <= 0f)
+            return;
+
+        GizAnimator.speed = 1f;
+    }
+
     protected void DragonBombExplore()
     {
         BombState = StateOfBomb.Explode;
+        // The explosion always plays at normal speed.
+        ResetWarningAnimSpeed();
         GizAnimator.SetTrigger("Explode");
 
         MyAbAct.OnTheBombExplored(this);
